The class factory accepts IClassFactory::LockServer calls but throws them away, so a client that locks the server to keep it running gets no such guarantee. The host process also has no way to learn whether any client still holds a lock, so it cannot tell when it is safe to shut down. Lock and unlock requests should be counted across every class factory in the process. The current count should be readable, and the host should be notified when the last lock is released. An unlock without a matching lock must not corrupt the count.

Right now `LockServer(bool fLock)` ignores its argument and returns `Win32.S_OK`. The comment above it says so openly: lock requests are accepted but not counted, so they never keep the process alive. For a LOCAL_SERVER registration with MULTIPLEUSE, as `RegisterClassObject` sets up, this is the wrong contract. Under COM rules, a client calls LockServer(TRUE) so that the server stays loaded between activations. The server then has to stay up until the matching LockServer(FALSE) arrives. Since nothing is recorded, the host loop has nothing to consult.

The count belongs to the process, not to one factory. A local server may register several coclasses, each with its own `ClassFactory<T>`. A lock taken through any one of them keeps the whole process alive. So I will not put a counter field on the generic class. Each closed generic type such as `ClassFactory<BTBCContactManager>` would get its own static copy, and the per-type counts would have to be summed somewhere else. The non-generic static `ClassFactory` class already exists as the shared entry point, and `Create<T>` lives there. It is the natural home for one process-wide counter and for the public surface a host needs: a `LockCount` property to read and a `ServerReleased` event that fires when the count returns to zero. `LockServer` in the generic class then just forwards to two internal helpers, `AddServerLock` and `ReleaseServerLock`, on the static class.

Inside `ClassFactory<T>`, the simple name `ClassFactory` with no type arguments resolves through the namespace to the non-generic static class. The generic class's own name is not a member of itself. So the forwarding calls need no qualification.

LockServer calls arrive on COM RPC threads. The registration is MULTIPLEUSE, and the process probably runs in the MTA, so two clients can lock and unlock at the same time. Taking a lock is a plain `Interlocked.Increment`. Releasing needs more care: an unbalanced LockServer(false) must not drive the count negative. A negative count would make the next lock bring it back only to zero, leaving that lock uncounted. So the release path reads the current value and returns 0 if it is already zero. Otherwise it tries a `CompareExchange` from `current` to `current - 1`, and retries if another thread changed the value in between. Only the thread that moves the count from 1 to 0 raises `ServerReleased`, so the event fires exactly once per drop to zero even under contention. The handler is copied to a local before the null check so that a concurrent unsubscribe cannot cause a null dereference. The event runs on whichever COM thread made the final unlock. I state that in its comment so a host knows to marshal to its own loop if it needs to.

For reading, `Thread.VolatileRead` gives a fresh value without a lock. That requires `System.Threading`, which the file does not import yet, so the import has to be added as well. I keep the pre-4.5-friendly forms the file already uses: explicit property getters and a local copy of the event delegate, with no expression-bodied members or null-conditional invocation.

I considered counting live objects handed out by `CreateInstance` too, as classic local servers do. Doing that would mean hooking the lifetime of `T` instances, which the factory does not control; it only does `new T()`, takes its IUnknown, does a `QueryInterface`, and releases the IUnknown. That is a separate concern. This change covers exactly what LockServer promises. The host can combine `LockCount` with its own view of outstanding objects. The comment on `LockServer` is now false and must be rewritten. The summary of the static class, which says it only provides factory methods, also needs to mention that it tracks the shared server locks.

Take an example. A client calls LockServer(true) twice, then LockServer(false) twice. Today all four calls return S_OK and nothing else happens. With the new code, `LockCount` reads 1, then 2, then 1, then 0. `ServerReleased` fires once, on the fourth call, and every call still returns S_OK. In a second case, a client calls LockServer(false) with no lock held. Today this returns S_OK. With the new code it still returns S_OK, `LockCount` stays 0, and no event is raised. A later LockServer(true) then correctly yields 1.

Callers that only create a factory through `ClassFactory.Create<BTBCContactManager>("gateway")` and use it as an `IClassFactory` see no change in signatures or return values. `Create<T>` stays as it is. `LockServer` keeps its HRESULT, and CreateInstance, registration and revocation are untouched.

A test should call `LockServer(true)` and `LockServer(false)` through a created factory and assert the `LockCount` sequence. It should also check that `ServerReleased` fires exactly once when the count hits zero, and that an extra unlock leaves the count at zero without raising the event. A test that uses two different `T` types would confirm that their locks share one counter. The state is static, so each test must leave the count balanced, or later tests will see leftover locks.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace OutlookPresenceGw
 {
@@ -60,10 +61,19 @@
             return hr;
         }
         /// <summary>
-        /// Lock requests are accepted but not counted, so they never keep the process alive.
+        /// Lock requests are counted across every Class Factory in the process; see
+        /// <see cref="ClassFactory.LockCount"/> and <see cref="ClassFactory.ServerReleased"/>.
         /// </summary>
         public int LockServer(bool fLock)
         {
+            if (fLock)
+            {
+                ClassFactory.AddServerLock();
+            }
+            else
+            {
+                ClassFactory.ReleaseServerLock();
+            }
             return Win32.S_OK;
         }
         #endregion
@@ -71,10 +81,27 @@
     #endregion
     #region ClassFactory static class
     /// <summary>
-    /// Provides factory methods for creating build-in Class Factories.
+    /// Provides factory methods for creating build-in Class Factories and tracks the server
+    /// locks they share.
     /// </summary>
     static class ClassFactory
     {
+        private static int lockCount;
+
+        /// <summary>
+        /// Gets the number of LockServer(true) calls not yet balanced by LockServer(false).
+        /// </summary>
+        public static int LockCount
+        {
+            get { return Thread.VolatileRead(ref lockCount); }
+        }
+
+        /// <summary>
+        /// Raised when the last server lock is released. It runs on the COM thread that made
+        /// the final LockServer(false) call.
+        /// </summary>
+        public static event EventHandler ServerReleased;
+
         /// <summary>
         /// Creates a Class Factory for the specified CoClass.
         /// </summary>
@@ -86,6 +113,44 @@
             // T must have a public parameterless constructor, as required by CreateInstance.
             return new ClassFactory<T>(applicationName);
         }
+
+        /// <summary>
+        /// Takes a server lock on behalf of a client.
+        /// </summary>
+        /// <returns>The lock count after the lock was taken.</returns>
+        internal static int AddServerLock()
+        {
+            return Interlocked.Increment(ref lockCount);
+        }
+
+        /// <summary>
+        /// Releases a server lock. An unlock without a matching lock is ignored so the count
+        /// never drops below zero.
+        /// </summary>
+        /// <returns>The lock count after the lock was released.</returns>
+        internal static int ReleaseServerLock()
+        {
+            int current;
+            do
+            {
+                current = Thread.VolatileRead(ref lockCount);
+                if (current == 0)
+                {
+                    return 0;
+                }
+            }
+            while (Interlocked.CompareExchange(ref lockCount, current - 1, current) != current);
+
+            if (current == 1)
+            {
+                EventHandler handler = ServerReleased;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+            return current - 1;
+        }
     }
     #endregion
 }
